When an ad bus is set up or loaded with bad data, it fails in ways that say little about the cause. A missing AD row or waypoint manager ends in a bare null reference, and a path name that matches nothing passes without a word. A missing entry list throws, an empty batch can throw while the bus is leaving, and a new batch silently discards entries still waiting. Each real fault should be logged with the AD config ID and the name involved. A bus with no list, or an empty one, should simply drive away. Normal deliveries must stay the same.

The path lookup trusts everything it touches. `GetPathManager` fetches the `tAD` row for `ConfigId` and reads `config.carEntryPath` straight away, so an ID with no row gives a null reference that mentions neither the table nor the ID. The same happens one step later if `Map/Waypoint Manager` is absent from the scene. Both are data mistakes that a designer could fix in a minute if the message named them.

A mistyped path name is quieter still. The result of `FindByType<PathManager>` goes into `entryPath` or `exitPath` without a check. I take it that a name with no match comes back as null, which fits how the result is used but still has to be checked. Trouble then appears only when the bus tries to drive, probably in the shared car code, far from the wrong cell in the table. So I want a check right after each lookup that gives the column, the name looked for and the config ID. One small helper serves both paths.

For a missing row or waypoint manager I log and return, because no path can be found without them. For a single missing path I log and carry on, so that a bad entry name does not hide a bad exit name. I still assign the null, as happens today, since inventing a fallback path would send the bus somewhere nobody asked for. None of this makes a bus without paths usable, and how the car code copes with null paths is worth checking separately.

`BusCreate` has a similar gap. The controller that handles the creation event passes the event's `prisonData` directly, so a null there reaches the `Queue` constructor, which throws `ArgumentNullException`. I could log and return early, but then the bus would have no batch to finish and nothing here would send it off. Replacing the null with an empty list after logging lets the ordinary empty-queue branch in `Update` drive it away. An empty list that is not null is legitimate input, so it gets no error.

That choice leans on the empty-queue branch, which has a flaw of its own. It clears `_creating` and calls `ExitPath()`, then falls through to the spawn timer, which dequeues once `carTime` reaches one second. Suppose an empty batch arrives while `carTime` is 1.2. Today the bus starts its exit and then, unless `ExitPath()` resets the counter, the dequeue throws `InvalidOperationException` on the empty queue. With a return after `ExitPath()`, the same input only starts the exit.

The return has one small side effect. With `carTime` at 0 and a `delta` of 0.02, the exit frame now leaves the counter at 0 instead of moving it to 0.02. The counter measures time since the last spawn, so nothing is due on that frame, and a later batch would begin at most one frame's worth later. I accept that rather than guard the dequeue separately, because a finished batch has no business in the spawn timer at all.

The last silent failure is a second batch arriving before the first is done. The queue is replaced, so with three entries still waiting, those three disappear with no trace. Other code already asks the bus whether `IsCreating` is true, so this overlap is probably meant to be avoided. Merging the batches would change what gets spawned, so I keep the replacement and log how many entries are lost. Checking the queue's count is enough for that.

Tests should pin down an unknown config ID, a scene without the waypoint manager, and a wrong name in each path column, expecting an error that identifies the fault. For batches, a null list should log and leave, an empty list with `carTime` at 1.2 should leave without throwing, and a replacement with three waiting should report three. An ordinary batch should log nothing.

@@ -3,7 +3,9 @@
  * starts creation. Update then spawns roughly one entry per second by raising the shared
  * prison-creation event tagged with this bus, and sends the bus down its exit path once the queue
  * is empty. Entry and exit paths are found in the waypoint manager under the names in the tAD row
- * for ConfigId, and finishing the entry path calls InvokeCallBack.
+ * for ConfigId, and finishing the entry path calls InvokeCallBack. A row, waypoint manager or path
+ * that can't be found, a missing entry list, and a batch replaced before it was fully delivered are
+ * logged as errors.
  */
 using System.Collections.Generic;
 using Peldatia.FirmWare;
@@ -43,9 +45,32 @@
             base.GetPathManager();
 
             var config = Table<tAD>.FindItemByID(ConfigId);
+            if (config == null)
+            {
+                ULogger.Error(2, "Can't look up ad bus paths, no AD config with ID: " + ConfigId);
+                return;
+            }
+
             var pathMgr = Peldatia.Framework.SceneMgr.CurSceneRoot.gameObject.FindByPath("Map/Waypoint Manager");
+            if (pathMgr == null)
+            {
+                ULogger.Error(2, "Can't find 'Map/Waypoint Manager' in the scene for ad bus, AD config ID: " + ConfigId);
+                return;
+            }
+
             entryPath = pathMgr.FindByType<PathManager>(config.carEntryPath);
+            ReportMissingPath(entryPath, "carEntryPath", config.carEntryPath);
             exitPath = pathMgr.FindByType<PathManager>(config.carExitPath);
+            ReportMissingPath(exitPath, "carExitPath", config.carExitPath);
+        }
+
+        // Names the tAD column and the path, so a wrong table cell can be found from the log alone.
+        private void ReportMissingPath(PathManager path, string column, string pathName)
+        {
+            if (path == null)
+            {
+                ULogger.Error(2, $"Can't find ad bus path '{pathName}' from {column}, AD config ID: {ConfigId}");
+            }
         }
 
         public override void Update(float delta)
@@ -57,6 +82,9 @@
                 {
                     _creating = false;
                     ExitPath();
+                    // Nothing is left to spawn, and carTime may already be past one second, so the
+                    // spawn timer below must not run on the empty queue.
+                    return;
                 }
                 // carTime counts seconds since the last spawn. When it reaches one second, an
                 // entry is dequeued and turned into a creation event, and the counter restarts at
@@ -76,6 +104,18 @@
 
         public void BusCreate(List<PrisonData> prisonData)
         {
+            if (_prisonWaitForCreat.Count > 0)
+            {
+                ULogger.Error(2, $"Ad bus got a new batch, {_prisonWaitForCreat.Count} waiting entries are dropped, AD config ID: {ConfigId}");
+            }
+
+            if (prisonData == null)
+            {
+                // An empty batch makes the next Update send the bus down its exit path.
+                ULogger.Error(2, "Ad bus got no prison data list and leaves empty, AD config ID: " + ConfigId);
+                prisonData = new List<PrisonData>();
+            }
+
             _prisonData = prisonData;
             // The Queue constructor copies the list, so later edits to the caller's list do not
             // change what is spawned.
